The OK handler of the password setup dialog does everything in one run: it checks the input, chooses the wording, shows the message, writes to the registry and closes the window. The same show-a-message-and-stop block appears six times, so the rules are hard to pick out and any change to how errors are presented has to be repeated everywhere. Please simplify it so that checking, saving and reporting are separate and an error is shown in one place. Users must notice nothing: same messages, same order, same stored values, and the dialog still stays open after an error.

The OK handler currently carries three jobs in one body. It decides whether the two boxes are acceptable, it writes the result to the registry, and it talks to the user. Each failing condition has its own block with a MessageBox.Show call and a bare return, and there are six of them: empty box, too short, too long, wrong character type, confirmation mismatch, and a key that could not be created. Only the condition and the text differ from one block to the next.

The cause is that the handler has no way to say "this is the error" other than showing it on the spot. Because showing and deciding are fused, every rule has to bring its own call and its own exit. A maintainer who wants to give the message box a title or an icon has six places to touch, and one who adds a rule has to remember the return, since without it the flow would run on towards the save.

I want each step to hand back the text of its error, or null when there is none. The input rules go into one private method, the registry write into another, and the handler calls the first, calls the second only if the first found nothing, and shows whatever text came out. That leaves a single MessageBox.Show and a single decision about whether the window closes.

A smaller step would be a helper that only wraps the message box. It would shorten little, because every block would still need its condition, its call and its return, and the registry code would still sit at the bottom of the same handler. Returning the text removes the repeated exit as well, which is the part that is easiest to get wrong.

I also consider a switch on the value that check_password returns. A case label needs a compile-time constant, and whether the ERR_ members of class_password are declared const is something I would have to check first. Plain if comparisons work either way and keep the shape the code already has, so I stay with them, one line per rule.

Order matters here and must not move. The empty box is tested before check_password so that it gets its own text and not the too-short one. Then come short, long and character type, and the confirmation is compared last, only once the first box has passed. The new input method keeps these tests in that sequence, and the existing comments that explain the order remain true where they stand.

Take an empty first box. Today pass is "", the first condition holds, "ﾊﾟｽﾜｰﾄﾞを入力してください。" is shown and the handler returns. Afterwards input_error returns that same text, msg is therefore not null, the save is skipped, the handler shows the text once and returns. The window stays open in both cases and the registry is not touched in either.

Now take "abcd1" in the first box and "abcd2" in the second, assuming check_password accepts the former. Today the comparison fails and "確認用ﾊﾟｽﾜｰﾄﾞが一致しません。" appears. With the new code err matches none of the three constants, the comparison against pass2 returns the same sentence, and the handler shows it. If the second box also holds "abcd1", input_error yields null, save_password writes the encoded string and then PASS_DWORD, closes the key, yields null too, and the form closes.

Two details shift slightly inside the handler without being noticeable. The text of the second box is now read at the start, even when the first box fails, but that is only a property read. The save failure text is shown after save_password has returned instead of from within the registry code; since nothing is written when CreateSubkey gives a non-zero result, there is nothing left undone at that point. A return value from check_password other than the three known codes goes on to the confirmation test today, and I keep that as it is.

The stored data is the sensitive part. formPassCk opens SUB_KEY and accepts a password only when check_password passes, encode gives the stored string and the number equals PASS_DWORD. So the two SetValue calls keep their arguments and their order, followed by the Close of the key, and I leave encode, check_password and the public constants alone. Both new methods are private, so formMain, which constructs the dialog, has nothing to adapt to.

The summary at the top of the source says that btnOK_Click itself validates and writes. That would be misleading once the work is divided, so I reword it to name which method does which part, and keep its statement about why check_password and encode are public. The new methods also get a short description of their return value, because "null means fine" is a convention the reader should not have to infer from the handler.

A check should pin down one case per message, with the exact text, and confirm that exactly one box appears and the dialog stays open each time. It should also cover an input that breaks two rules at once, such as an empty first box with a filled second one, which must give the empty-box text and not the mismatch text. Finally, a matching valid pair should store both values and close the window. As the methods are private, this is probably easiest to do through the dialog itself.

@@ -1,7 +1,8 @@
 /*
- * Password setup dialog: btnOK_Click validates the first box with check_password, requires the
- * confirmation box to match, then writes the encode result and the PASS_DWORD marker under SUB_KEY
- * in the current user's registry through class_registry. check_password and encode are public and
+ * Password setup dialog: btnOK_Click shows at most one error message per click. input_error
+ * validates the first box with check_password and requires the confirmation box to match;
+ * save_password then writes the encode result and the PASS_DWORD marker under SUB_KEY in the
+ * current user's registry through class_registry. check_password and encode are public and
  * static so that formPassCk can run a typed password through the same rules and transform and
  * compare it with the stored pair. Both sides must keep the same rules and transform, or
  * previously stored passwords stop matching.
@@ -51,51 +52,55 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             string pass = txtPass.Text;
+            // Saving is tried only when the input has no error.
+            string msg = input_error(pass, txtPass2.Text);
+            if (msg == null) msg = save_password(pass);
+            // Any error leaves the dialog open.
+            if (msg != null)
+            {
+                MessageBox.Show(msg);
+                return;
+            }
+            this.Close();
+        }
+
+        // 入力内容の確認
+        /// <summary>
+        /// Returns the message for the first rule the input breaks, or null when both boxes are
+        /// acceptable.
+        /// </summary>
+        private static string input_error(string pass, string pass2)
+        {
             // Checked before check_password so an empty box gets its own message instead of the
             // too-short one.
-            if (pass == "")
-            {
-                MessageBox.Show("ﾊﾟｽﾜｰﾄﾞを入力してください。");
-                return;
-            }
+            if (pass == "") return "ﾊﾟｽﾜｰﾄﾞを入力してください。";
             // The first failing rule wins: length short, then length long, then character type.
             int err = check_password(pass);
-            if (err == class_password.ERR_LENGTH_SHORT)
-            {
-                MessageBox.Show("ﾊﾟｽﾜｰﾄﾞは" + MIN_PASS_LEN.ToString() + "文字以上で入力してください。");
-                return;
-            }
-            if (err == class_password.ERR_LENGTH_LONG)
-            {
-                MessageBox.Show("ﾊﾟｽﾜｰﾄﾞは" + MAX_PASS_LEN.ToString() + "文字以内で入力してください。");
-                return;
-            }
-            if (err == class_password.ERR_CHAR)
-            {
-                MessageBox.Show("ﾊﾟｽﾜｰﾄﾞは英数字で入力してください。");
-                return;
-            }
+            if (err == class_password.ERR_LENGTH_SHORT) return "ﾊﾟｽﾜｰﾄﾞは" + MIN_PASS_LEN.ToString() + "文字以上で入力してください。";
+            if (err == class_password.ERR_LENGTH_LONG) return "ﾊﾟｽﾜｰﾄﾞは" + MAX_PASS_LEN.ToString() + "文字以内で入力してください。";
+            if (err == class_password.ERR_CHAR) return "ﾊﾟｽﾜｰﾄﾞは英数字で入力してください。";
             // Ordinal string comparison, made only after the first box passes every rule.
-            if (pass != txtPass2.Text)
-            {
-                MessageBox.Show("確認用ﾊﾟｽﾜｰﾄﾞが一致しません。");
-                return;
-            }
+            if (pass != pass2) return "確認用ﾊﾟｽﾜｰﾄﾞが一致しません。";
+            return null;
+        }
 
+        // ﾚｼﾞｽﾄﾘへの保存
+        /// <summary>
+        /// Returns null once both values are written, or the message to show when the key could
+        /// not be created.
+        /// </summary>
+        private static string save_password(string pass)
+        {
             RegistryKey rk = null;
             // A non-zero return means the key could not be created; nothing is written and the
             // dialog stays open for another try.
-            if (class_registry.CreateSubkey(SUB_KEY, ref rk) != 0)
-            {
-                MessageBox.Show("ﾊﾟｽﾜｰﾄﾞを保存できませんでした。");
-                return;
-            }
+            if (class_registry.CreateSubkey(SUB_KEY, ref rk) != 0) return "ﾊﾟｽﾜｰﾄﾞを保存できませんでした。";
             // The string and the DWORD are written to the same key, which is closed only after
             // both writes.
             class_registry.SetValue(rk, encode(pass));
             class_registry.SetValue(rk, PASS_DWORD);
             class_registry.Close(rk);
-            this.Close();
+            return null;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
